Modulator Leveling assumes every row of its CSV table names exactly four detection nodes. A row listing three throws after the DAC defaults are written. A row listing five or six silently drops the extra nodes. The sweep and limit columns are not checked against each other either. A zero step, a Max below Min, or a Trace Limit list that does not match the number of sweep points surfaces only as an index or divide error, often after the DUT has been driven. In the Max-below-Min case, unmeasured zeros get reported as readings.

Each row should sweep and check every node it lists. A row whose columns cannot describe a valid sweep should be rejected before any latch is written, with a logged message naming the row and the problem, and the outcome should be Fail.

Today `UserRun` reads the seven columns of a row, calls `DefaultIQsettings`, and then calls `changeAndMeasure_x4` with `detectionNodes[0]` through `detectionNodes[3]`. That method allocates `new double[4, stepsNum]`, writes the latch at each step and stores four readings. The node loop afterwards runs `node < 4`. The number four is baked in at three levels: the argument list, the array shape and the loop bound. The table column is an `ArrayList`, so nothing stops a row from listing any other count.

Nothing in the table makes these mismatches visible, so they show up only as side effects. With three nodes, the statement order means `DefaultIQsettings()` has already written its three DAC latches when `detectionNodes[3]` throws. With six nodes, the last two are never read and never reported, and the row still passes. The first is a noisy failure. The second is worse, because it is a silent gap in coverage.

The sweep columns have similar problems. `stepsNum = (max - min) / stepsize + 1` throws `DivideByZeroException` when Step is zero, again after the DAC writes. With a positive step and Max below Min, the integer division truncates toward zero. For example, min 1000, max 900, step 250 gives -100/250 = 0, so `stepsNum` is 1. The `for` loop never runs, and the single column stays at 0.0. That zero is then checked and reported as a condition as if it had been measured.

The limit lists have a subtler constraint. The per-point loop indexes `lowerLimits[point]`, so a Trace Limit shorter than the point count throws partway through the first node, after some conditions have already been reported. `checkTraceStatus` loops over the limit count and indexes `aTrace[i]`, so a Trace Limit longer than the point count also throws, at the whole-trace check. Together this means the only row that runs cleanly today has exactly one Trace Limit entry per sweep point. `GenerateLimit` and `checkTraceStatus` index the margins by limit index, so Limit Margin must hold at least that many entries; extra margins are harmless.

I want rows validated up front by a private `ValidateRow`. It returns null for a good row, or otherwise a message naming the row and the first problem. It checks four things: Step greater than zero, Max not below Min, at least one detection node, and Trace Limit count equal to the sweep point count. It also requires Limit Margin to have at least as many entries as Trace Limit. `UserRun` turns a non-null message into an `ArgumentException` before `DefaultIQsettings` runs. I could have added a separate Fail path, but the existing catch block already logs `eRow.Message` through `logErrorMessage`, sets `Status` to Fail and lets `IncrementProgress` run. Reusing it keeps the rejected-row path identical to every other row failure, apart from the readable message and the untouched DUT.

Requiring Trace Limit to match the point count exactly might look like a tightening. It only rejects rows that already throw today, so no working row changes outcome. I can state the reason directly in the validator's summary.

The point count needs to be computed in one place, so that the validator and the measurement agree. I am adding a small `SweepPointCount` that holds the existing formula, and moving the integer-division explanation into its summary with the same example: 0 to 1000 by 250 gives 5, and 0 to 1100 by 250 also gives 5. The old comment about a zero step throwing no longer applies, because such a row never gets that far.

For the measurement, `changeAndMeasure_x4` becomes `changeAndMeasure`, which takes a `string[]` of node names and returns a `nodes.Length`-by-points array. It is private, so renaming it affects no caller. `UserRun` converts `detectionNodes` into that string array with `ToString()`, just as it converts the four entries today, and the node loop runs to `nodes.Length`. The condition name still uses `detectionNodes[node]`, so condition texts for a four-node row are unchanged.

The one thing I do not want to quietly change is the DUT read sequence. The current code reads `abusNode1` twice in a row and keeps the second value. That may be a deliberate settling read after the latch write, or it may be a slip. Either way, the DUT sees two reads of the first node per step, and a leveling measurement may depend on that. The new loop keeps it explicitly: after `WriteLatch`, it reads `abusNodes[0]` once and discards the value, then reads every node once into its row. For a four-node row, the order of DUT operations is exactly what it is now: write, node 1, node 1, node 2, node 3, node 4, with the same `1, 20, 1` arguments.

Here is a concrete case. Take min 0, max 1000, step 250, four nodes, five trace limits and five margins. Today this gives five columns, twenty conditions and four trace verdicts. The new code gives exactly the same, with the same names, limits and read sequence. Now give the same sweep six nodes. Today it still reports twenty conditions and ignores the last two nodes. The new code reads six nodes per step and reports thirty conditions and six trace verdicts. With two nodes, today's row throws `ArgumentOutOfRangeException` after the DAC writes and reports nothing. The new code reports ten conditions.

A second case covers rejection. Take the same sweep with only four Trace Limit entries. Today node 0 reports points 0 to 3, then point 4 throws `IndexOutOfRangeException` and the row fails. The new code fails the row before any write, and logs "Trace Limit has 4 entries but the sweep has 5 points", prefixed with the row name. A row with Step 0 is logged as "Step must be greater than zero but is 0". A row with min 1000 and max 900 is logged as "Max 900 is below Min 1000" instead of reporting a fake zero reading.

Several comments describe the four-node shape and have to follow the change. These are the file header, the `UserRun` summary, the remark that `detectionNodes` needs at least four entries, and the remark that short limit lists throw in the point loop. I will rewrite each of them to describe the validated, any-count behaviour. The `grabRow` call already sizes its buffer from `measured.GetLength(1)` and copies by row index, so it works unchanged for any row count.

Some behaviour stays as it is on purpose. The inclusive bounds in `checkStatus` and the exclusive band in `checkTraceStatus` are inconsistent, but that is a separate question. Only the trace verdict sets Fail, and that is unchanged as well. Unused members such as `sa` and `configPadB` stay where they are.

Tests should pin down several things. Node counts other than four should produce one row of conditions per node. A rejected row should cause no `WriteLatch` call and still advance progress and set Fail. For a four-node row, the per-step DUT sequence should remain one latch write followed by five reads, with the first node read twice. The shipped ModulatorLeveling.csv that the tests load should still pass validation unchanged, which it does if its rows run cleanly today and none has Max below Min.

@@ -1,11 +1,12 @@
 /*
- * For each row of a CSV table, sets three fixed IQ DAC latches, steps one latch from Min to Max,
- * and reads four analog bus nodes at every step. Each node's trace is then checked point by point
+ * For each row of a CSV table, checks that the row describes a runnable sweep, sets three fixed
+ * IQ DAC latches, steps one latch from Min to Max, and reads every analog bus node the row lists
+ * at every step. Each node's trace is then checked point by point
  * and as a whole against limits widened by a percent margin. UserAssemble resolves the spectrum
  * analyzer submodule, UserSetup loads the tables and row keys, and UserRun consumes them in that
- * order. changeAndMeasure_x4 fills a 4-by-steps array, grabRow copies one node's row out of it,
- * and GenerateLimit builds the per-point bands. A failing trace or any exception sets the outcome
- * to Fail.
+ * order. ValidateRow rejects a row whose columns disagree, changeAndMeasure fills a
+ * nodes-by-steps array, grabRow copies one node's row out of it, and GenerateLimit builds the
+ * per-point bands. A rejected row, a failing trace or any exception sets the outcome to Fail.
  */
 using System;
 using System.Collections;
@@ -70,9 +71,10 @@
         }
 
         /// <summary>
-        /// For each row, sweeps the latch and reads four nodes at each step; every point is checked
-        /// against the band around the trace limit, and a node whose trace leaves its band fails the
-        /// operation.
+        /// For each row, checks the row against the sweep it describes, then sweeps the latch and
+        /// reads every listed node at each step; every point is checked against the band around the
+        /// trace limit, and a node whose trace leaves its band fails the operation. A row that fails
+        /// the check is logged and fails the operation without driving the DUT.
         /// </summary>
         public override PrimaryOutcome UserRun(object[] vars)
         {
@@ -81,8 +83,8 @@
 
             string latch;
             int min, max, step;
-            // detectionNodes needs at least four entries, because indexes 0 to 3 are read below;
-            // with fewer, the lookup throws and the row fails.
+            // detectionNodes may list any number of nodes, each swept and checked on its own; a
+            // row that lists none is rejected before the DUT is touched.
             ArrayList detectionNodes, traceLimit, limitMargin;
 
             // Start of the timing logged once all rows are done.
@@ -100,18 +102,26 @@
                     drivingdata.GetData(rowName, "Trace Limit", out traceLimit);
                     drivingdata.GetData(rowName, "Limit Margin", out limitMargin);
 
+                    // A row whose columns disagree with the sweep they describe is rejected here,
+                    // before any latch is written; the exception fails the row like any other.
+                    string rowError = ValidateRow(rowName, min, max, step, detectionNodes, traceLimit, limitMargin);
+                    if (rowError != null)
+                        throw new ArgumentException(rowError);
+
+                    string[] nodes = new string[detectionNodes.Count];
+                    for (int n = 0; n < nodes.Length; n++)
+                        nodes[n] = detectionNodes[n].ToString();
+
                     // Rewritten before every row, so each sweep begins from the same three DAC
                     // values.
                     DefaultIQsettings();
-                    double[,] measured = changeAndMeasure_x4(latch, detectionNodes[0].ToString(), detectionNodes[1].ToString(),
-                                                             detectionNodes[2].ToString(), detectionNodes[3].ToString(), min, max, step);
-                    // Limits are indexed by sweep point, so Trace Limit and Limit Margin need at
-                    // least as many entries as there are points; a shorter list throws in the
-                    // point loop and fails the row.
+                    double[,] measured = changeAndMeasure(latch, nodes, min, max, step);
+                    // Limits are indexed by sweep point; ValidateRow has made sure Trace Limit has
+                    // one entry per point and Limit Margin at least as many entries as Trace Limit.
                     double[] lowerLimits = GenerateLimit(traceLimit, limitMargin, -1);
                     double[] upperLimits = GenerateLimit(traceLimit, limitMargin, 1);
 
-                    for (int node = 0; node < 4; node++)
+                    for (int node = 0; node < nodes.Length; node++)
                     {
                         // Copies row 'node' of measured into a fresh array whose length is the
                         // step count.
@@ -157,6 +167,43 @@
         }
 
         /// <summary>
+        /// Returns null when the row describes a sweep that can be run and checked, otherwise a
+        /// message naming the row and the first column at fault. Step must be positive and Max no
+        /// lower than Min; Detection Nodes must list at least one node; Trace Limit must hold
+        /// exactly one entry per sweep point, because the point loop indexes the limits by point
+        /// and checkTraceStatus indexes the trace by limit; Limit Margin must hold at least as many
+        /// entries as Trace Limit.
+        /// </summary>
+        private string ValidateRow(string rowName, int min, int max, int step, ArrayList detectionNodes,
+                                   ArrayList traceLimit, ArrayList limitMargin)
+        {
+            if (step <= 0)
+                return rowName + ": Step must be greater than zero but is " + step;
+            if (max < min)
+                return rowName + ": Max " + max + " is below Min " + min;
+            if (detectionNodes.Count == 0)
+                return rowName + ": Detection Nodes lists no node";
+
+            int points = SweepPointCount(min, max, step);
+            if (traceLimit.Count != points)
+                return rowName + ": Trace Limit has " + traceLimit.Count + " entries but the sweep has " + points + " points";
+            if (limitMargin.Count < traceLimit.Count)
+                return rowName + ": Limit Margin has " + limitMargin.Count + " entries but Trace Limit has " + traceLimit.Count;
+
+            return null;
+        }
+
+        /// <summary>
+        /// Number of latch values from min to max in steps of stepsize, by integer division: min 0,
+        /// max 1000, step 250 gives 5 (0, 250, …, 1000); max 1100 also gives 5, and the sweep stops
+        /// at 1000. stepsize must be positive and max no lower than min.
+        /// </summary>
+        private int SweepPointCount(int min, int max, int stepsize)
+        {
+            return (max - min) / stepsize + 1;
+        }
+
+        /// <summary>
         /// Moves each limit by p times its margin percent of its size: limit 10, margin 5, p = -1
         /// gives 9.5 and p = 1 gives 10.5; limit -10 gives -10.5 and -9.5. limitMargin must hold at
         /// least as many entries as vTraceLimit.
@@ -221,14 +268,16 @@
             return trace;
         }
 
-        private double[,] changeAndMeasure_x4(string changingLatch, string abusNode1, string abusNode2, string abusNode3, string abusNode4, int min, int max, int stepsize)
-        {
-
-            // Integer division: min 0, max 1000, step 250 gives 5 columns (0, 250, …, 1000); max
-            // 1100 also gives 5, and the loop stops at 1000. A step of zero throws
-            // DivideByZeroException, which fails the row.
-            int stepsNum = (max - min) / stepsize + 1;
-            double[,] temp = new double[4, stepsNum];
+        /// <summary>
+        /// Steps changingLatch from min to max and reads every node in abusNodes at each step. Row n
+        /// of the result holds node n's readings, column i the readings at min + i * stepsize.
+        /// abusNodes must not be empty and the sweep must have passed ValidateRow.
+        /// </summary>
+        private double[,] changeAndMeasure(string changingLatch, string[] abusNodes, int min, int max, int stepsize)
+        {
+
+            int stepsNum = SweepPointCount(min, max, stepsize);
+            double[,] temp = new double[abusNodes.Length, stepsNum];
 
             int i = 0;
             for (int step = min; step <= max; step += stepsize)
@@ -239,11 +288,11 @@
                 // The latch is written before the reads, so each column holds readings taken at
                 // that latch value.
                 mDut.WriteLatch(changingLatch, step);
-                temp[0, i] = mDut.ReadAbus(abusNode1, 1, 20, 1);
-                temp[0, i] = mDut.ReadAbus(abusNode1, 1, 20, 1);
-                temp[1, i] = mDut.ReadAbus(abusNode2, 1, 20, 1);
-                temp[2, i] = mDut.ReadAbus(abusNode3, 1, 20, 1);
-                temp[3, i] = mDut.ReadAbus(abusNode4, 1, 20, 1);
+                // The first node is read once and the reading discarded before the stored
+                // readings, so the DUT sees the same read sequence as the four-node sweep did.
+                mDut.ReadAbus(abusNodes[0], 1, 20, 1);
+                for (int n = 0; n < abusNodes.Length; n++)
+                    temp[n, i] = mDut.ReadAbus(abusNodes[n], 1, 20, 1);
             }
             return temp;
         }
